Moving a polygon's contour with AequiDist gives poor results in two cases. At a sharp corner the moved edges meet far beyond the requested distance, so a thin tip grows a long spike. And where a point directly repeats the one before it, that corner comes out unmoved or only half moved.

Callers should be able to state how far a moved outer corner may reach, as a multiple of the distance, and get a squared-off corner beyond that. Limits below 1 are rejected. Calls without a limit keep sharp corners. In both cases repeated points count once.

AequiDist moves every edge along its right normal and, for each point, intersects the moved edge before it with the moved edge after it. Each ring point gives exactly one moved point. That is fine for ordinary corners, but two kinds of input defeat it, and both come from how a single corner is computed.

The first is the sharp corner. The intersection of two moved edges lies at the distance divided by the cosine of half the angle between their normals. As the contour folds back on itself that cosine goes to zero, and nothing in the present code bounds the quotient. Take the counter-clockwise triangle (0,-1), (20,0), (0,1) and a distance of 1. At the tip the cosine is about 0.05, so the tip moves from x = 20 to roughly x = 40, twenty times further than the caller asks for.

The second is the repeated point. RightNormal returns a zero vector for an edge without length, and the cross product is then zero as well, so the code takes the parallel branch. With the square (0,0), (10,0), (10,0), (10,10), (0,10) and a distance of 1, the first copy of (10,0) has a zero following normal and stays at (10,0). The second copy moves by its following normal only and becomes (11,0). The right answer is a single corner at (11,-1).

For the repeated points I drop them before the loop starts. Then every edge has a length and every corner sees its true neighbours. The square above gives (-1,-1), (11,-1), (11,11), (-1,11). The alternative is to keep the copies and search outwards for the nearest different neighbour, which preserves the number of points. That works while a corner gives one point, but a cut corner gives two, and two copies of it would make the contour run back and forth.

The consequence is that a polygon with repeated points comes back with fewer points than it has today. I accept that, because those are the polygons whose moved contour is wrong now, but the doc comment has to say it. A polygon made only of copies of one point shrinks to that one point and goes through the existing early return for fewer than two points. The ring also has to be checked across its end, since the last remaining point may still equal the first.

For sharp corners I do not want to alter what existing calls receive. Somebody may depend on the exact intersection, or on one moved point per corner, so a built-in limit would be a silent change. I therefore make the limit an argument of a second form of AequiDist and let the present form pass positive infinity. The limit is a multiple of the distance, which makes it independent of the size of the drawing.

The shape of the cut matters. The simplest one joins the ends of the two moved edges directly. At the triangle's tip those ends sit at about x = 20.05, so the contour would pass almost through the original tip at x = 20, much closer than the requested distance. Instead I let both moved edges run on until they meet a line square to the bisector, at the limit times the distance from the corner. With a limit of 2 the tip becomes two points at x = 22, with y about -0.9 and 0.9.

This is also why a limit below 1 makes no sense: the cut line would then lie nearer to the corner than the distance itself. I throw an ArgumentOutOfRangeException for it, and I write the test as a negated comparison so that NaN is refused too. With a limit of at least 1, a corner is only cut when its cosine is strictly below 1, so the sine I divide by is never zero.

Only outer corners may be cut. On the inner side of a turn the intersection lies where the moved edges really do end, and squaring it off would put loops into the contour. The sign of the distance times the cross product tells the sides apart: a left turn has a positive cross product, and a positive distance moves to the right, hence outwards. With the distance negated the same triangle is moved inwards, the product is negative, and its corners keep their intersections whatever the limit is.

An exact reversal needs its own thought, because the cross product is zero and has no side. There the normals point in opposite directions, so a negative dot product identifies it, and both sides count as outer. Take the two points (0,0) and (10,0) with distance 1. Today they give (0,-1) and (10,1), a slanted line. With a limit of 1 they give (-1,1), (-1,-1), (11,-1), (11,1), a proper outline around the segment. At distance zero I leave reversals alone, since cutting would only yield the same point twice.

The infinite limit has one subtle spot. At an exact reversal the cosine is zero, and zero times infinity is NaN. The comparison with 1 is then false, so the corner is not cut and the parallel branch handles it just as it does now. I want a short comment there, because it looks accidental and someone tidying the expression could break it.

Since a corner now yields one or two points, the single local variable that collects the moved point no longer fits. Each branch appends to the result itself. The formulas in the parallel and intersection branches stay as they are, so polygons without repeated points should get the same coordinates from the one-argument form. Closing the result by repeating its first point still works, because that point is simply whichever one comes first, cut or not.

The change between cut and uncut is continuous. When the cosine times the limit approaches 1, the length by which each edge runs on approaches the length to the intersection, and the two cut points merge into it. A small change of the angle near the limit therefore does not make the contour jump, though the number of points does change from one to two.

Tests should pin the triangle with and without a limit, including that its two blunt corners remain single points at a limit of 2, because their cosine is about 0.69. They should cover the square with a repeated point, a repeat across the end of the ring, the two-point segment, the negated distance and the refused limits 0.5 and NaN. A plain square without repeats, run through the one-argument form, guards the behaviour that must not move.

@@ -109,12 +109,32 @@
         /// Polygon at the distance <paramref name="distance"/> from this one: every edge is moved
         /// by the distance along its normal (to the right of the edge direction for a positive
         /// distance, which is inwards for a clockwise and outwards for a counter-clockwise polygon,
-        /// y axis up) and neighbouring moved edges are joined at their intersection.
+        /// y axis up) and neighbouring moved edges are joined at their intersection, however far
+        /// from the corner that is. Points that repeat the one before them are left out.
         /// </summary>
         public Polygon AequiDist(float distance)
         {
+            return AequiDist(distance, float.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// Like <see cref="AequiDist(float)"/>, but an outer corner whose moved edges meet too far
+        /// away is cut off square to its bisector, which gives two points instead of one.
+        /// </summary>
+        /// <param name="distance">Distance by which the edges are moved.</param>
+        /// <param name="cornerLimit">
+        /// Largest distance between a corner and its moved intersection that is not cut, as a
+        /// multiple of <paramref name="distance"/>; at least 1. The cut lies at this distance.
+        /// </param>
+        public Polygon AequiDist(float distance, float cornerLimit)
+        {
+            // Negated so that NaN is refused as well.
+            if (!(cornerLimit >= 1))
+                throw new ArgumentOutOfRangeException("cornerLimit", "The corner limit must be at least 1.");
             bool closed = Closed;
             List<PointF> ring = PolygonMath.OpenRing(_points);
+            // An edge between equal points has no normal, so each corner must occur only once.
+            ring = WithoutRepeats(ring);
             int n = ring.Count;
             var result = new Polygon(Name);
             if (n < 2)
@@ -128,25 +148,35 @@
                 PointF prev = ring[(i - 1 + n) % n];
                 PointF cur = ring[i];
                 PointF next = ring[(i + 1) % n];
-                PointF moved;
                 double[] n1 = RightNormal(prev, cur);
                 double[] n2 = RightNormal(cur, next);
+                // Cosine of half the angle between the normals: the moved edges meet at
+                // distance / cosHalf from the corner.
+                double dot = n1[0] * n2[0] + n1[1] * n2[1];
+                double cosHalf = System.Math.Sqrt(System.Math.Max(0, (1 + dot) / 2));
                 // Offset lines: p = prev + d*n1 + s*(cur - prev), q = cur + d*n2 + t*(next - cur)
                 double ax = prev.X + distance * n1[0], ay = prev.Y + distance * n1[1];
                 double bx = cur.X + distance * n2[0], by = cur.Y + distance * n2[1];
                 double d1x = cur.X - prev.X, d1y = cur.Y - prev.Y;
                 double d2x = next.X - cur.X, d2y = next.Y - cur.Y;
                 double cross = d1x * d2y - d1y * d2x;
-                if (System.Math.Abs(cross) < 1e-12)
+                bool parallel = System.Math.Abs(cross) < 1e-12;
+                // The edges are moved to the outer side of the turn; a reversal is outer on both sides.
+                bool outer = parallel ? distance != 0 && dot < 0 : distance * cross > 0;
+                // Without a limit this is never true: infinity, or NaN for an exact reversal.
+                if (outer && cosHalf * cornerLimit < 1)
                 {
-                    moved = new PointF((float)(cur.X + distance * n2[0]), (float)(cur.Y + distance * n2[1]));
+                    AddCutCorner(result._points, cur, n1, n2, distance, cornerLimit, cosHalf);
+                }
+                else if (parallel)
+                {
+                    result._points.Add(new PointF((float)(cur.X + distance * n2[0]), (float)(cur.Y + distance * n2[1])));
                 }
                 else
                 {
                     double s = ((bx - ax) * d2y - (by - ay) * d2x) / cross;
-                    moved = new PointF((float)(ax + s * d1x), (float)(ay + s * d1y));
+                    result._points.Add(new PointF((float)(ax + s * d1x), (float)(ay + s * d1y)));
                 }
-                result._points.Add(moved);
             }
             if (closed)
                 result._points.Add(result._points[0]);
@@ -161,6 +191,40 @@
             if (length == 0)
                 return new double[] { 0, 0 };
             return new[] { dy / length, -dx / length };
+        }
+
+        /// <summary>
+        /// Adds the two points that cut off the moved corner <paramref name="cur"/>. They lie on the
+        /// moved edges, where these meet the line square to the bisector of the corner at
+        /// <paramref name="cornerLimit"/> times the distance.
+        /// </summary>
+        private static void AddCutCorner(List<PointF> points, PointF cur, double[] n1, double[] n2,
+            double distance, double cornerLimit, double cosHalf)
+        {
+            double sinHalf = System.Math.Sqrt(1 - cosHalf * cosHalf);
+            // Length by which each moved edge runs on past its end at the corner.
+            double reach = System.Math.Abs(distance) * (cornerLimit - cosHalf) / sinHalf;
+            // An edge with the right normal (nx, ny) has the direction (-ny, nx).
+            points.Add(new PointF(
+                (float)(cur.X + distance * n1[0] - reach * n1[1]),
+                (float)(cur.Y + distance * n1[1] + reach * n1[0])));
+            points.Add(new PointF(
+                (float)(cur.X + distance * n2[0] + reach * n2[1]),
+                (float)(cur.Y + distance * n2[1] - reach * n2[0])));
+        }
+
+        /// <summary>The ring without points that equal the one before them, also across its end.</summary>
+        private static List<PointF> WithoutRepeats(List<PointF> ring)
+        {
+            var result = new List<PointF>(ring.Count);
+            foreach (PointF point in ring)
+            {
+                if (result.Count == 0 || point != result[result.Count - 1])
+                    result.Add(point);
+            }
+            if (result.Count > 1 && result[0] == result[result.Count - 1])
+                result.RemoveAt(result.Count - 1);
+            return result;
         }
 
         /// <summary>
